The atom-model screen repeats itself where its tabs differ least. The code for tabs 2 and 3 is nearly the same block written twice, so the few real differences are hard to spot and a change to one can miss the other. The rule for turning a charge sign toward the viewer is spelled out in full for every sign, and the delayed tip is set up separately in two places. Each of these should be stated once, with the tab differences easy to read. Nothing a user sees may change: same objects shown, same electron distances, same tip timing.

The tab switch has three cases, and two of them are almost the same. Cases 2 and 3 both activate go_tab[1], deactivate go_tab[0], set go_orbit and go_orbitPlane to opposite states, place the first child of tr_orbitPivot along Vector3.right, and set the active state of the parent of tr_minusK. Only three booleans and one number differ between the blocks, yet I have to compare six statements against six to find that out.

The three booleans are not independent either. In case 2 go_orbit is off, go_orbitPlane is on and the K object is off; in case 3 all three are flipped. So there is really one question, whether this is the Bohr tab, and the radius follows from the same answer: 0.8 for tab 2 and 0.85 for tab 3. One method with a single flag, ShowOrbitTab(bool _isBohr), expresses that directly. I prefer it to passing each state and the radius as separate arguments, because that would allow combinations neither tab uses and would push the differences back out to the call sites.

The group toggle is a smaller repetition of the same sort. All three cases turn one entry of go_tab on and the other off, always activating before deactivating. I want to keep that order, since enabling and disabling objects in Unity can run their own callbacks and I have no reason to disturb the sequence. ShowGroup(int _group) activates the requested entry first and then deactivates entry 1 - _group. That arithmetic only makes sense for the two groups the switch works with, so the comment above it says so. A loop over the whole array would be more general, but it would change the order for one of the groups and would touch any further entries that today are left alone.

I am leaving the switch itself in place instead of collapsing it into an if on the tab number. Today a value other than 1, 2 or 3 matches no case, so no object is toggled, and the tip is still scheduled after the switch. Turning the last case into an else would quietly give such a value a tab's behaviour. With the switch kept, a value of 4 still does nothing to the objects and still leads to a tip.

The second repetition is in Update. The same LookRotation expression, built from the negated camera forward and the camera's up, is written for tr_plus, tr_minus and tr_minusK, and again for each entry of tr_tab1Charges. The explanation of why forward is negated sits only beside the first group. FaceCamera(Transform _sign) holds the expression once, and the explanation moves there with it, so it covers both uses.

I considered computing the rotation once at the top of Update and assigning it to every sign. That saves a few lookups, but it would read Camera.main even when the charge loop has nothing to turn, so a scene with no main camera and no charges would start to fail where it does not today. A per-sign helper reads the camera only when there is a sign to turn, as now. It also keeps the turn after the two pivot rotations, which matters if a sign happens to sit beneath a pivot: the world rotation has to be set after the parent moves.

The third repetition is the tip. Start and the end of OnTabChange each call Invoke with the string "ShowTip" and a delay of 1, while the warning that the string must match the method name stands only in Start. Someone renaming ShowTip could follow that warning and still miss the other call. ScheduleTip keeps the string, the delay and the warning together, and both places call it. ShowTip keeps its name and body.

Take tab 2 as an example. The present lines leave go_orbit inactive, go_orbitPlane active, the pivot's child at (0.8, 0, 0) and the parent of tr_minusK inactive. ShowOrbitTab(false) gives exactly those values, in the same order. For tab 3 the present lines give the opposite three states and (0.85, 0, 0), and so does ShowOrbitTab(true). For the signs, a camera looking along (0, 0, 1) with up (0, 1, 0) yields a look direction of (0, 0, -1), a half turn about the vertical axis, both before and after.

A useful test would pin down the state after each tab: which group is active, the two orbit visuals, the child's local position and the K object. It should also go from 3 back to 2, because that is where a flag the wrong way round would leave the K object showing or the child at 0.85. An unknown tab number leaving the objects untouched is worth a case too.

For the rest of the program nothing needs to move. The Grade 9 matter tests start this component by its class name, which stays the same, and the new methods are private. No public field changes, so references assigned in the scene should carry over as they are.

@@ -34,6 +34,11 @@
     {
         CreateUI();
         SubscribeEvents();
+        ScheduleTip();
+    }
+
+    void ScheduleTip()
+    {
         // Invoke finds the method by name, so this string must match ShowTip.
         Invoke("ShowTip", 1);
     }
@@ -78,34 +83,48 @@
         {
             case 1:
                 {
-                    go_tab[0].SetActive(true);
-                    go_tab[1].SetActive(false);
+                    ShowGroup(0);
                     break;
                 }
             case 2:
                 {
-                    go_tab[1].SetActive(true);
-                    go_tab[0].SetActive(false);
-                    go_orbit.SetActive(false);
-                    go_orbitPlane.SetActive(true);
-                    // Tab 2 places the pivot's first child 0.8 units out, while tab 3 uses 0.85.
-                    tr_orbitPivot.GetChild(0).localPosition = 0.8f * Vector3.right;
-                    tr_minusK.parent.gameObject.SetActive(false);
+                    ShowOrbitTab(false);
                     break;
                 }
 
             case 3:
                 {
-                    go_tab[1].SetActive(true);
-                    go_tab[0].SetActive(false);
-                    go_orbit.SetActive(true);
-                    go_orbitPlane.SetActive(false);
-                    tr_orbitPivot.GetChild(0).localPosition  = 0.85f * Vector3.right;
-                    tr_minusK.parent.gameObject.SetActive(true);
+                    ShowOrbitTab(true);
                     break;
                 }
         }
-        Invoke("ShowTip", 1);
+        ScheduleTip();
+    }
+
+    // Shows one of the two object groups (0 or 1) and then hides the other.
+    void ShowGroup(int _group)
+    {
+        go_tab[_group].SetActive(true);
+        go_tab[1 - _group].SetActive(false);
+    }
+
+    // Tabs 2 (Rutherford) and 3 (Bohr) share the second group. Everything they differ in is here.
+    void ShowOrbitTab(bool _isBohr)
+    {
+        ShowGroup(1);
+        go_orbit.SetActive(_isBohr);
+        go_orbitPlane.SetActive(!_isBohr);
+        // Tab 2 places the pivot's first child 0.8 units out, while tab 3 uses 0.85.
+        tr_orbitPivot.GetChild(0).localPosition = (_isBohr ? 0.85f : 0.8f) * Vector3.right;
+        tr_minusK.parent.gameObject.SetActive(_isBohr);
+    }
+
+    // Facing along the negated camera forward, with the camera's up, turns the sign flat toward
+    // the viewer.
+    void FaceCamera(Transform _sign)
+    {
+        Transform cam = Camera.main.transform;
+        _sign.rotation = Quaternion.LookRotation(-cam.forward, cam.up);
     }
 
     void Update()
@@ -115,17 +134,15 @@
             // At -60°/s and -40°/s the two pivots take 6 s and 9 s per turn.
             tr_orbitPivot.Rotate(Vector3.forward, -60 * Time.deltaTime);
             tr_orbitPivotK.Rotate(Vector3.forward, -40 * Time.deltaTime);
-            // Facing along the negated camera forward, with the camera's up, turns each sign flat
-            // toward the viewer.
-            tr_plus.rotation = Quaternion.LookRotation(-Camera.main.transform.forward, Camera.main.transform.up);
-            tr_minus.rotation = Quaternion.LookRotation(-Camera.main.transform.forward, Camera.main.transform.up);
-            tr_minusK.rotation = Quaternion.LookRotation(-Camera.main.transform.forward, Camera.main.transform.up);        
+            FaceCamera(tr_plus);
+            FaceCamera(tr_minus);
+            FaceCamera(tr_minusK);
         }
 
         else
         {
             foreach(Transform t in tr_tab1Charges)
-                t.rotation = Quaternion.LookRotation(-Camera.main.transform.forward, Camera.main.transform.up); 
+                FaceCamera(t);
         }
         
     }
